The detector module does not reliably announce when it fails. A hit that takes its health to exactly zero never counts as a break, so the break handling is skipped in that case. Nothing outside the module can learn when it breaks, gets repaired, or stops or starts being ready, so other ship systems have to poll it every frame. The hook for electricity changes is also empty, so the screens only catch up on the next frame. The module should announce its failure, recovery and readiness changes, and apply power changes to its screens at once.

The module keeps health in `systemHealth`, an on/off flag in `moduleEnabled` and a readiness test in `IsSystemReady()`, which is simply health above zero with the flag set. `DealDamage` subtracts the damage, and only when the result is strictly below zero does it clamp to zero and call `SystemBroke()`, guarded so that it fires only on the hit that ends a healthy module. `SystemBroke()` has an empty body. `Repair` adds `repairSpeed * Time.deltaTime` and clamps at 100, but it has no idea whether it just brought a dead module back. `EnergyConditionsStateChages()` is an empty public method, and all screen handling lives in `Update`.

The first real defect is the strict comparison in `DealDamage`. Take a module at 20 health that takes a hit of 20. Today `systemHealth` becomes 0, `0 < 0` is false, and the branch is skipped. The module is now broken: `IsSystemReady()` returns false and the antenna stops turning. But `SystemBroke()` never runs. A hit of 25 on the same module gives -5, which clamps to 0 and does call `SystemBroke()`. Two hits that leave the module in the same state take different paths. Because the clamp sits inside that branch, an exact hit also skips the clamp, although that step would do nothing anyway. Changing the test to `<= 0` makes both cases behave alike. I keep the `previousHealth > 0` guard, so a zero-damage call on a module already at zero still does not count as a fresh break. A call with damage 0 at 5 health leaves 5, which fails the test, so nothing fires. I reword the comment next to the guard, because it currently says "below 0".

The second gap is that the module has nowhere to report these moments. Breaking, being repaired and changing readiness are the detector's own lifecycle, and today a sound, warning light or HUD element could only watch `systemHealth` every frame. I add three C# events: one for breaking, one for being repaired, and one carrying the new readiness value whenever `IsSystemReady()` flips. The file already uses the event pattern with the lever's `OnLeverStateChanged`, which it subscribes to in `Start` and removes in `OnDestroy`, so events fit the existing style better than polling or a direct reference to a listener. `Action` needs `using System;`. Nothing in the file uses `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

For the break event, `SystemBroke()` finally gets a body: it raises the break event and then re-checks readiness. For repair, `Repair` now records the health before adding. If the old value was at or below zero and the new one is above zero, it calls a new `SystemRepaired()`, which raises the repaired event and re-checks readiness. A repair call with a zero `deltaTime`, or one that only tops up an already healthy module, raises nothing. For example, at 0 health with `repairSpeed` 20 and a frame of about 1/60 s, health goes to roughly 0.33 and the repaired event fires once. The next call starts from 0.33 and does not fire it again.

Readiness is harder, because it can change through several routes. The lever goes through `LeverHasChanged`. Damage and repair go through the methods above. But `systemHealth` and `moduleEnabled` are public fields, and the ship writes them directly: it sets `detector.moduleEnabled = false` and `detector.systemHealth = 20`. Those writes bypass every method. So I keep a private `lastReadyState` and a single `CheckReadyState()` that compares it to `IsSystemReady()` and raises the readiness event only when the two differ. I call it right away from `LeverHasChanged`, `SystemBroke` and `SystemRepaired`, and also once per frame in `Update` to catch direct field writes. Because the comparison is against the stored value, a change seen first in `DealDamage` is not announced a second time by the next frame's poll.

`lastReadyState` is set in `Start` right after the lever is synced, so a module that starts healthy and enabled does not raise a false-to-true change on its first frame. Before `Start` the field holds false. If something damages the module before `Start`, the check compares against false, and a module already not ready raises nothing. I think that is the right quiet default.

A simpler option would be to raise readiness changes only from the polling in `Update`. That would catch everything one frame late, and a listener reacting to a hit would see the change after the frame it happened in. The opposite choice, raising only from the methods, would miss the ship's direct writes. Doing both and deduplicating through the stored value gives prompt notice without double reports.

The third gap is `EnergyConditionsStateChages()`. Its name says it should react to changes in the ship's electricity, and presumably the ship or the generator calls it, although that still has to be checked. Today it does nothing, so the screens only switch on the next `Update`. I move the screen logic out of `Update` into a `RefreshDisplays()` method, which the energy hook can also call. This method decides whether the module is powered, meaning `S_PlayerShip.instance.HasElectricity() && moduleEnabled`. It updates the status bar when powered, switches all three canvases through a small `SetDisplaysActive`, and returns the powered flag.

The antenna has to stay out of `RefreshDisplays()`. If `PerformAntennaFunction()` ran there, every call to the energy hook would spin the dish an extra `Time.deltaTime * 30` degrees, and the rate would stop being 30 degrees per second. So `Update` now polls readiness, calls `RefreshDisplays()`, and spins the dish only when that returns true and `systemHealth > 0`. That is the same condition as the old nested `if`. I move the comment about screens needing electricity and the lever even at zero health along with the logic, since it still holds there.

The observable frame behaviour stays as it was. When powered, the status bar gets `systemHealth / 100f` before the canvases are switched on, as before. At 20 health that is 0.2, which is what the tests expect to read from the bar's scale. When unpowered, all three canvases go inactive and the bar is not touched. The dish still turns 30 degrees per second with no dependence on health. That matters because the module can run at 20 health and is expected to turn a full 30 degrees over a second. Scaling the rotation by health would break that, so I leave it alone.

The public surface only grows. `moduleEnabled`, `systemHealth`, `IsSystemReady()`, `Repair`, `DealDamage`, `LeverHasChanged` and `EnergyConditionsStateChages` keep their names and signatures, and the scene wiring that assigns canvases, the lever and the bar is unaffected. `SystemBroke()` stays private. The behaviour changes a caller can notice are that a hit landing exactly on zero now counts as a break and that the energy hook now updates the screens right away.

Tests should pin down several things. A hit of exactly the remaining health raises the break event once. Further hits on the broken module raise nothing. A repair from zero raises the repaired event once, and later repairs do not. Toggling the lever raises the readiness event with the matching value, and so does writing `moduleEnabled` directly, once a frame has run. Calling the energy hook after cutting electricity deactivates the screens right away without turning the dish. The existing checks on screen visibility, the 0.2 bar value and the 30-degree rotation should keep passing unchanged.

@@ -3,6 +3,7 @@
  * screens plus a spinning dish that need ship electricity. DealDamage lowers health and clamps it
  * at 0; Repair raises it and clamps it at 100.
  */
+using System;
 using UnityEngine;
 
 public class S_PlayerShip_Modules_Detector : MonoBehaviour
@@ -19,6 +20,16 @@
     public GameObject screenCanvas;
     public S_UI_Bar statusBar;
     public Transform weakPointTransform;
+
+    // Raised when a hit takes health from above 0 down to 0.
+    public event Action OnSystemBroke;
+    // Raised when Repair brings health back above 0 from 0.
+    public event Action OnSystemRepaired;
+    // Raised with the new value whenever IsSystemReady() changes, whatever caused it.
+    public event Action<bool> OnReadyStateChanged;
+
+    bool lastReadyState;
+
     void Start()
     {
         FindReferences();
@@ -26,6 +37,7 @@
         // moduleEnabled without firing this handler back.
         moduleLever.OnLeverStateChanged += LeverHasChanged;
         moduleLever.SetLeverStateNoNotify(moduleEnabled);
+        lastReadyState = IsSystemReady();
 
 
     }
@@ -40,11 +52,18 @@
     {
         // repairSpeed is health per second. At 20 per second and 60 fps, each call adds about
         // 0.33.
+        float previousHealth = systemHealth;
         systemHealth += repairSpeed * Time.deltaTime;
 
         if(systemHealth > 100)
         {
             systemHealth = 100;
+        }
+
+        // Fires only on the call that brings a broken module back above 0.
+        if (previousHealth <= 0 && systemHealth > 0)
+        {
+            SystemRepaired();
         }
     }
 
@@ -56,6 +75,7 @@
     public void LeverHasChanged(bool state)
     {
         moduleEnabled = state;
+        CheckReadyState();
     }
 
     public bool IsSystemReady()
@@ -64,6 +84,8 @@
     }
     public void EnergyConditionsStateChages()
     {
+        // Applies an electricity change to the screens right away instead of on the next frame.
+        RefreshDisplays();
     }
 
     public void DealDamage(float damage)
@@ -72,11 +94,11 @@
 
         systemHealth -= damage;
 
-        if (systemHealth < 0)
+        if (systemHealth <= 0)
         {
             systemHealth = 0;
-            // Fires only when this hit takes health from above 0 to below 0; further hits on a
-            // broken module just clamp.
+            // Fires only when this hit takes health from above 0 down to 0 or below; further hits
+            // on a broken module just clamp.
             if (previousHealth > 0)
             {
                 SystemBroke();
@@ -87,33 +109,58 @@
 
     void SystemBroke()
     {
+        OnSystemBroke?.Invoke();
+        CheckReadyState();
+    }
 
+    void SystemRepaired()
+    {
+        OnSystemRepaired?.Invoke();
+        CheckReadyState();
+    }
+
+    void CheckReadyState()
+    {
+        // Compares against the last reported value so each change is announced only once.
+        bool ready = IsSystemReady();
+        if (ready != lastReadyState)
+        {
+            lastReadyState = ready;
+            OnReadyStateChanged?.Invoke(ready);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Screens and the health bar need both electricity and the lever on, even at zero health;
-        // only the antenna also needs health above zero.
-        if(S_PlayerShip.instance.HasElectricity() && moduleEnabled)
+        // Direct writes to moduleEnabled or systemHealth skip the lever, DealDamage and Repair,
+        // so readiness is also polled here.
+        CheckReadyState();
+
+        // Only the antenna also needs health above zero.
+        if (RefreshDisplays() && systemHealth > 0)
+        {
+            PerformAntennaFunction();
+        }
+    }
+
+    bool RefreshDisplays()
+    {
+        // Screens and the health bar need both electricity and the lever on, even at zero health.
+        bool powered = S_PlayerShip.instance.HasElectricity() && moduleEnabled;
+        if (powered)
         {
             statusBar.SetValue(systemHealth / 100f);
-            screenCanvas.SetActive(true);
-            canvasEnemyDetection.SetActive(true);
-            canvasResourcesDetection.SetActive(true);
+        }
+        SetDisplaysActive(powered);
+        return powered;
+    }
 
-            if(systemHealth > 0)
-            {
-                PerformAntennaFunction();
-                // If electricity and Enabled by the player
-            }
-        }
-        else
-        {
-            screenCanvas.SetActive(false);
-            canvasEnemyDetection.SetActive(false);
-            canvasResourcesDetection.SetActive(false);
-        }
+    void SetDisplaysActive(bool active)
+    {
+        screenCanvas.SetActive(active);
+        canvasEnemyDetection.SetActive(active);
+        canvasResourcesDetection.SetActive(active);
     }
 
     void PerformAntennaFunction()
